A color link can only be configured before it wakes up. Pointing it at a different selectable while the game runs has no effect: the target keeps following the old one. Switching between the link's colors and the component's own leaves the old color on screen until the next state change. UI that reuses or rebinds elements needs both to work at runtime. Rebinding should start the target at the normal color, as at startup, refuse an unusable object without losing the current link, and revive a component that disabled itself for lack of a link. Startup behaviour must stay as it is.

The link is resolved exactly once. Awake reads m_Link, fetches the ISelectable from it, stores that in Link, applies the normal color and subscribes to StateUpdated. Nothing in those lines looks at m_Link again, yet m_Link is a public field that any script can assign. An assignment after Awake therefore looks legitimate and changes nothing: the subscription still belongs to the first selectable.

The second gap is about color. m_UseLinkColors is also public, and the comment on CurrenColorBlock says openly that a change to it takes effect at the next state change. A label beside an idle button may wait a long time for that. The handler casts aState, switches on it and does not keep it, so there is no way to work out afterwards which of the four colors should now be on screen.

Take a concrete case. m_UseLinkColors is false, the component's own highlighted color is yellow, the link's highlighted color is red, and the link reports Highlighted. The target becomes yellow. A script then sets m_UseLinkColors to true. Under the present lines m_CurrentColor stays yellow until another event comes in. With the state remembered, a call to RefreshColor(true) runs the Highlighted case again, reads the link's block and stores red.

Rebinding goes the same way. Suppose the component wakes linked to button A and a script assigns button B to m_Link. Today a press on A still recolors the target and a press on B does nothing. With SetLink(B), the handler comes off A, Link becomes B, the target takes the normal color instantly, and from then on only B drives it.

So I need two public operations and one piece of memory. m_CurrentState holds the last reported state and starts as Normal, which matches the color Awake applies. LinkOnStateUpdated records the state and hands over to ApplyState, which contains the existing switch. RefreshColor calls ApplyState too, so an event and a manual refresh choose their color through the same cases and the same hooks.

I considered turning m_Link into a property with a working setter, since that would make plain assignment do the right thing. But m_Link is a public serialized field, and scenes and prefabs probably store references under that name. Changing its form puts that data at risk for a small gain in convenience. Polling the field every frame would be the other route, and it costs work on every instance to catch something that rarely happens. An explicit method is cheaper and can also report failure, so I keep the field and document that assigning it late has no effect.

Failure needs a decision. In Awake a missing object and an object without an ISelectable both log the same message and disable the component. I fold these two branches into ResolveLink, which logs that message with the same context object and returns null, and Awake still disables itself. SetLink uses the same lookup but returns false before it touches anything, so a bad argument leaves m_Link, Link and the subscription alone. Dropping a working link because of one wrong call would be harsher than the mistake deserves.

A component that found no link in Awake is disabled with Link still null. If SetLink later succeeds, it would be odd to leave it off, because the reason for disabling is gone. I re-enable only when there was no link before. A component that already had a link and was switched off by somebody else keeps its enabled flag as it is.

Timing matters as well. On an inactive object SetLink can run before Awake, when the subclass has probably not assigned Target yet. Calling ColorUpdated at that moment could hit a null target, and subscribing then would leave Awake to subscribe a second time. The m_HasAwoken flag avoids both: before Awake, SetLink validates the object and stores it in m_Link, and Awake does the rest. Awake sets the flag first, so a component whose startup failed can still be rebound.

Passing the selectable that is already linked must not reset anything. If it is highlighted at that moment, going back to Normal would show the wrong color until its next event. SetLink therefore compares the resolved selectable with Link and returns true without touching the state. For a different selectable I reset to Normal, because nothing in this class reads a link's present state; it only hears about changes. A new link that is already disabled shows the normal color until it next reports, which is the limitation startup has too, and I say so in the comment.

There is one deliberate difference from Awake. Awake writes m_CurrentColor directly, while SetLink goes through ApplyState and so through the Normal hook. On a rebind the previous link may have left the target pressed or highlighted, and a subclass that does extra work in those hooks needs the Normal call to undo it. I leave Awake's direct assignment alone, so no subclass sees a new hook call at startup.

Subclasses should need no change. TextColorLink calls base.Awake and overrides ColorUpdated, and both keep their signatures and their meaning. A state value outside the four cases still stores no new color and reapplies the previous one; refreshing after such a value does the same. RefreshColor returns early without a Link, since CurrenColorBlock may have to read the link's colors. The comments that promise an update only at the next state change have to mention the refresh.

Tests should pin down the yellow-to-red refresh, and that after a rebind events from A leave the target alone while events from B change it. They should also check that SetLink(null) returns false and A still drives the target, that relinking to A while it is highlighted keeps the highlighted color, and that a component disabled by a missing link is enabled after a valid SetLink. A last case calls SetLink on an inactive object, activates it, sends one event and expects ColorUpdated to run once for it, which guards against a double subscription.

@@ -4,7 +4,8 @@
  * link's StateUpdated event. Each state change goes to one of four per-state virtual hooks, which
  * store a color in m_CurrentColor. ColorUpdated then lets a subclass apply that color. Colors come
  * either from the linked selectable or from this component's own m_Colors, chosen on each read by
- * m_UseLinkColors.
+ * m_UseLinkColors. At runtime SetLink moves the component to another selectable, and RefreshColor
+ * reapplies the color of the last reported state without waiting for a state change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,14 @@
 {
     public abstract class AbstractColorLink<T> : UnityBehaviour
     {
+        /// <summary>
+        /// Object holding the ISelectable to follow. It is only read in Awake; use SetLink to change
+        /// the link afterwards.
+        /// </summary>
         public GameObject m_Link;
         /// <summary>
         /// When true, state colors are read from the linked selectable's ColorBlock on every state
-        /// change instead of from m_Colors.
+        /// change instead of from m_Colors. Call RefreshColor to show a change of this flag at once.
         /// </summary>
         public bool m_UseLinkColors;
         [SerializeField]
@@ -25,27 +30,26 @@
         /// Last color chosen by a state hook; subclasses read it in ColorUpdated to apply it.
         /// </summary>
         protected Color m_CurrentColor;
+        /// <summary>
+        /// Last state reported by the link, or Normal while the link has not reported any.
+        /// </summary>
+        private UGUISelectionState m_CurrentState = UGUISelectionState.Normal;
+        private bool m_HasAwoken;
 
         protected T Target { get; set; }
 
         protected ISelectable Link { get; set; }
 
         /// <summary>
-        /// Both failure paths disable the component and return before subscribing, so Link is null
-        /// afterwards and OnDestroy skips the unsubscribe.
+        /// Without a usable link the component is disabled before subscribing, so Link is null
+        /// afterwards and OnDestroy skips the unsubscribe. A later successful SetLink enables it.
         /// </summary>
         protected void Awake()
         {
-            if (m_Link == null)
-            {
-                UnityEngine.Debug.LogError(string.Format("{0} :: Link needs a ISelectable component", typeof(AbstractColorLink<T>)), gameObject);
-                enabled = false;
-                return;
-            }
-            Link = m_Link.GetComponent(typeof(ISelectable)) as ISelectable;
+            m_HasAwoken = true;
+            Link = ResolveLink(m_Link);
             if (Link == null)
             {
-                UnityEngine.Debug.LogError(string.Format("{0} :: Link needs a ISelectable component", typeof(AbstractColorLink<T>)), gameObject);
                 enabled = false;
                 return;
             }
@@ -54,6 +58,62 @@
             m_CurrentColor = CurrenColorBlock.normalColor;
             ColorUpdated(true);
             Link.StateUpdated += LinkOnStateUpdated;
+        }
+
+        /// <summary>
+        /// Follows the ISelectable on aLink instead of the current one. The target starts at the
+        /// normal color until the new link reports a state. Returns false and keeps the current link
+        /// when aLink has no ISelectable. Before Awake only m_Link is stored.
+        /// </summary>
+        public bool SetLink(GameObject aLink)
+        {
+            ISelectable selectable = ResolveLink(aLink);
+            if (selectable == null)
+            {
+                return false;
+            }
+            m_Link = aLink;
+            if (!m_HasAwoken || selectable == Link)
+            {
+                return true;
+            }
+            bool wasLinked = Link != null;
+            if (wasLinked)
+            {
+                Link.StateUpdated -= LinkOnStateUpdated;
+            }
+            Link = selectable;
+            m_CurrentState = UGUISelectionState.Normal;
+            ApplyState(true);
+            Link.StateUpdated += LinkOnStateUpdated;
+            if (!wasLinked)
+            {
+                // Awake disabled the component because it had no link.
+                enabled = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the color of the last reported state again and applies it. Does nothing without a
+        /// link.
+        /// </summary>
+        public void RefreshColor(bool aInstant)
+        {
+            if (Link != null)
+            {
+                ApplyState(aInstant);
+            }
+        }
+
+        private ISelectable ResolveLink(GameObject aLink)
+        {
+            ISelectable selectable = aLink == null ? null : aLink.GetComponent(typeof(ISelectable)) as ISelectable;
+            if (selectable == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("{0} :: Link needs a ISelectable component", typeof(AbstractColorLink<T>)), gameObject);
+            }
+            return selectable;
         }
 
         protected void OnDestroy()
@@ -66,13 +126,21 @@
         }
 
         /// <summary>
-        /// aState is cast to UGUISelectionState. A value outside the four handled cases leaves
-        /// m_CurrentColor unchanged but still calls ColorUpdated, which reapplies the previous
-        /// color.
+        /// aState is cast to UGUISelectionState and remembered, so RefreshColor can apply it again.
         /// </summary>
         private void LinkOnStateUpdated(int aState, bool aInstant)
         {
-            switch ((UGUISelectionState)aState)
+            m_CurrentState = (UGUISelectionState)aState;
+            ApplyState(aInstant);
+        }
+
+        /// <summary>
+        /// A state outside the four handled cases leaves m_CurrentColor unchanged but still calls
+        /// ColorUpdated, which reapplies the previous color.
+        /// </summary>
+        private void ApplyState(bool aInstant)
+        {
+            switch (m_CurrentState)
             {
                 case UGUISelectionState.Normal:
                     Normal(CurrenColorBlock.normalColor, aInstant);
@@ -116,7 +184,7 @@
 
         /// <summary>
         /// Evaluated on every access, so a change to m_UseLinkColors takes effect at the next state
-        /// change.
+        /// change or RefreshColor call, whichever comes first.
         /// </summary>
         protected ColorBlock CurrenColorBlock
         {
